Creating a beam point load fails when the parametric distance misses 0 or 1 only by floating-point rounding, so a load at the very end of a member can be refused. Such distances should be accepted and reported as exactly 0 or 1. Distances clearly out of range must still be rejected.

The constructor compares parametricDistance with 1.0 and 0.0 exactly and throws an ArgumentException for anything beyond either bound. A parametric distance is usually the outcome of arithmetic, probably a position divided by a member length or a difference of such ratios, and that arithmetic can land one rounding step outside the range. The load is then refused although its position is, for any structural purpose, the end of the member. LANRITORInternalBeamPointLoad keeps a list of these objects, so one refused end point can probably stop a whole load from being built.

I want the tolerance to apply only to values that are already outside the range. Clamping everything would hide real mistakes such as 1.5, and simply widening the two comparisons would store a number slightly above 1 or below 0, leaving later code to cope with it. Moving the value onto the bound before the existing check keeps the stored distance within range and leaves the check and its message as they are. MathHelpers.isEqual is the natural comparison, because it avoids a second tolerance constant here. How wide its tolerance is, and that it behaves sensibly against 0.0, still has to be checked.

Take 1.0 - 0.9 - 0.1, which in doubles gives about -2.8E-17. Today that is below 0.0 and throws; with the change it is stored as 0.0, provided the tolerance covers it, as it should. Likewise 1.0000000000000002 throws today and becomes 1.0. A value of 1.5 is not equal to 1.0 under any sensible tolerance, so it reaches the check unchanged and still throws.

Values inside the range must not move: 0.9999999999999999 is stored as given today and stays so, since it is not greater than 1.0. NaN fails every ordered comparison, so it passes through as it does now; that is a separate question. Tests should pin down both rounding cases with the exact stored bound, an interior value close to 1 kept unchanged, and clear violations on each side still throwing.

@@ -22,7 +22,9 @@
             {
                 throw new ArgumentException(string.Format("Load components should be {0} at maximum.", 6), nameof(values));
             }
-            // Both bounds are inclusive, so 0.0 and 1.0 are accepted.
+            // Both bounds are inclusive, so 0.0 and 1.0 are accepted. A value outside the range only
+            // by rounding counts as the bound it missed.
+            parametricDistance = snapToBound(parametricDistance);
             if (parametricDistance > 1.0 || parametricDistance < 0.0)
             {
                 throw new ArgumentException("Parametric distance should be positive and <= 1.0.", nameof(parametricDistance));
@@ -34,6 +36,23 @@
                 m_componentValues[i] = values[i];
             }
             m_parametricDistance = parametricDistance;
+        }
+
+        /// <summary>
+        /// Returns the exact bound for a distance outside 0 to 1 that equals the bound within tolerance.
+        /// Every other distance is returned unchanged.
+        /// </summary>
+        private static double snapToBound(double parametricDistance)
+        {
+            if (parametricDistance > 1.0 && MathHelpers.isEqual(parametricDistance, 1.0))
+            {
+                return 1.0;
+            }
+            if (parametricDistance < 0.0 && MathHelpers.isEqual(parametricDistance, 0.0))
+            {
+                return 0.0;
+            }
+            return parametricDistance;
         }
 
         /// <summary>
